An anisotropic point can take its dip and its dip direction from the block model independently, but it only says directly whether block data exists, not whether it is being used. Code holding a point has to dig through property metadata to find or change that choice. Let callers read and switch the choice for each angle directly on the point, with copies still keeping it and nothing new appearing in property editors.

The point already has a public answer to one question: BlockModelDipDirectionExists says whether block data is there for the dip direction. Whether that data is actually in use is a different question, and the answer lives in the useBlockModelParam member of a UseBlockModelParamMeta entry inside the metadata list. The clone code shows what reaching it costs: filter metaData by type, take the first entry, then read or write the member, once for each angle and on both sides of the assignment. Any other code that wants the choice has to know the same recipe. The PlanarSectionSlideExporter code, for instance, works with whole points, and it is the kind of place that could want to know whether an angle is fixed or comes from the block model.

I want two read/write properties, UseBlockModelDip and UseBlockModelDipDirection, next to the existing availability property. One combined switch would be shorter, but clone copies the two flags separately, so a point may use block data for one angle and a fixed value for the other, and a single bool could not express that. I also don't want to store the choice in new fields. The metadata entry is what gets copied today, and a second copy of the state could drift away from it. The properties therefore read and write that entry and hold nothing themselves.

Clone should go through the same properties, so that the copy and outside callers share one definition of the choice. The order there matters: the comment says the new instance starts with its flag at false and that the copy has to follow SetDip, so each assignment stays right after its setter. Take a point with the dip flag true and the direction flag false. Today its clone ends up with true and false, and it ends up with the same pair afterwards. What is new is that a caller can read those two values from the point directly, or set UseBlockModelDipDirection to true and get a clone with both flags true.

Two edge cases need a decision. If the metadata has no UseBlockModelParamMeta entry, First throws InvalidOperationException in clone today. I keep First in the properties, because quietly returning false or dropping a write would hide a point that cannot hold the choice. The setter also does not check that block data exists. Availability has its own property, and rejecting true could probably get in the way of code that sets the choice before a block model is in place. How the provider selection treats a true flag without data still has to be checked in the helper.

The Block Data member carries DisplayName and SubDialogPropertyAttribute, so the public properties of this class probably feed a property editor. Two extra bools could show up there as stray rows, so I mark both Browsable(false). A test should set each flag alone and confirm that the other keeps its value, that the matching metadata entry changes, and that a clone carries the pair over while later changes to the clone leave the source alone.

@@ -67,6 +67,29 @@
 
     public bool BlockModelDipDirectionExists => BlockModelHelperFunctions.BlockDataExists(_dipDir.metaData); // We don't have to check UseBlockModel, because if Useblockmodel is true BlockModelOption is also true
 
+    /// <summary>
+    /// Whether the dip is set to come from the block model instead of its fixed value. Reads and
+    /// writes the flag in the dip metadata, so a change takes effect the next time the provider is
+    /// requested. Does not check that block data exists; see BlockModelDipExists.
+    /// </summary>
+    [Browsable(false)]
+    public bool UseBlockModelDip
+    {
+      get { return _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam; }
+      set { _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = value; }
+    }
+
+    /// <summary>
+    /// Same as UseBlockModelDip, but for the dip direction. The two flags are independent, so one
+    /// angle can come from the block model while the other stays fixed.
+    /// </summary>
+    [Browsable(false)]
+    public bool UseBlockModelDipDirection
+    {
+      get { return _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam; }
+      set { _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = value; }
+    }
+
     [DisplayName("Block Data")]
     [SubDialogPropertyAttribute("Select", "")]
     public object BlockModelDipDipDirOptions { get; }
@@ -123,10 +146,10 @@
       // SetDip runs before the flag copy; the new instance's constructor has already set its flag
       // to false, so the copy must follow.
       p.SetDip(GetDip());
-      p._dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = _dip.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
+      p.UseBlockModelDip = UseBlockModelDip;
 
       p.SetDipDirection(GetDipDirection());
-      p._dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam = _dipDir.metaData.OfType<UseBlockModelParamMeta>().First().useBlockModelParam;
+      p.UseBlockModelDipDirection = UseBlockModelDipDirection;
 
       // A1, A2, B1 and B2 are copied as plain values; the fresh instance from the constructor does
       // not take them from this one.
